The collision test spawns two bad packets and one good packet in a single step and checks only the combined result: 500 points lost, two explosion images and a speed of 0.5. It never pins down what one packet of each kind does alone. It also never checks that further crashes stay on the speed floor. A regression in the per-packet cost, or in the floor, could pass unnoticed. I want cases for a lone bad packet, a lone good packet and three crashes at once. I also want the setup these cases share written once instead of copied.

The collision test in this class does its setup inline. It calls `Race()` and `Freeze()`, spawns a `CollectibleGood` at (4, 0, 4), steps, calls `Click()`, and then reads the points. After that it drops three packets within 0.3 of the origin: a bad one at zero, a good one at (0, 0.3, 0) and a second bad one at (0, -0.3, 0). All three collide in one step. The test then asserts the combined outcome. The points are 500 lower, the animation speed is 0.5 to three decimals, and exactly two `ExplosionImage` objects exist. It also checks the animator trigger, the "Crash" sound and the grid alpha.

The comments carry a lot of meaning that no assertion separates out. "The two bad ones cost 250 each, hence 500" implies three things. A bad packet costs 250, a good packet costs nothing on collision, and each bad packet makes one explosion image. "Two slow-downs of 0.125 reach the speed floor" implies a step of 0.125 per bad packet and a floor of 0.5. None of these is checked on its own. Some wrong behaviours would still produce the same combined numbers. One is a good packet that costs something while the bad packets cost less. Another is every packet costing a third of 500. A third is one image per slow-down instead of per bad packet. The floor is only reached, never tested: nothing checks that a third crash cannot push the speed below 0.5.

The gap is therefore in coverage of collision penalties, which the file header lists as one of the effects this class plays through. The right fix is three more cases beside the existing one. Each isolates one rule the comments already state. The existing test keeps every one of its assertions.

Each new case needs the same preparation as the existing test: race, freeze, spawn and click the distant good packet, then remember the points. I do not know exactly why the click on the packet at (4, 0, 4) is needed before collisions are counted. It is probably what starts scoring or settles the race state. The existing test does it before reading the baseline, so the new cases must do it too. Copying those six lines three more times would invite drift. I will write a private helper at the end of the class that performs them and returns `PointManager.Instance.GetPoints()`. The existing test will call it as well.

The existing test assigns `Race()` to `GamePlay t_Game` and never uses that local in its body. With the helper, the local disappears. Every assertion stays as it is.

The first new case covers a single bad packet. It reads the baseline points and the current animation speed, spawns one `CollectibleBad` at the origin and steps once. It then checks the following. The packet is gone, using the same `== null` form the file already uses so that Unity's destroyed-object equality applies. Points are exactly 250 lower. There is exactly one explosion image, and the explosion manager last played "Crash". The speed is one slow-down lower but not below the floor. I do not know the starting speed. The existing test only tells me that two slow-downs land on 0.5, so the start is at most 0.75 and may even already be lower. The expectation is therefore `System.Math.Max(0.5f, t_Speed - 0.125f)`. For example, with a starting speed of 0.75 this expects 0.625. With a start of 0.6 it expects 0.5. If the starting speed were 1, two slow-downs would only reach 0.75, which would contradict the existing test, so the formula is consistent with what is already pinned.

I qualify `System.Math` in full rather than adding `using System;`. The file aliases `Object` to `UnityEngine.Object`, and I prefer not to add a namespace import next to that alias for one call. `Mathf` might also serve, but `System.Math` is certain to exist.

The second new case covers a lone good packet. It spawns a `CollectibleGood` at the origin and steps. In the combined test the good packet at (0, 0.3, 0) is null after the step, so a good packet at the origin should also be taken up. The points must equal the baseline exactly, because the combined loss of 500 is fully explained by the two bad packets. The image list must be empty, because the two images in the combined test match the two bad packets. For speed I only assert that it does not drop below the value before the step. The comments attribute the two slow-downs to the bad packets. They say nothing about whether a good packet might raise the speed, so an exact equality would claim more than the code tells me.

The third new case covers the floor. It spawns three bad packets at y = 0, 0.3 and -0.3, the same spread the existing test uses, and steps once. It then checks four things. All three packets are null. The speed is 0.5 to three decimals, because two slow-downs already reach the floor and a third must not go past it. There are three explosion images. After `Host.Run(2.1f)` no image is left, mirroring how the existing test waits for its images to disappear. I leave the point total out of this case. Whether points keep falling freely or stop at some bound is not stated anywhere in these lines, and the case is about the speed floor.

The spawns use `new[] { 0f, 0.3f, -0.3f }.Select(...)` followed by `ToArray()`. This is the same LINQ shape the pool test already uses with `Enumerable.Range`, so `System.Linq` is already imported. Checking with `All(t_Bad => t_Bad == null)` keeps the static type `Collectible`. The overloaded equality still applies to destroyed objects.

The header comment describes how tests are usually built: Race, often Freeze, spawn, then step or run. It gains one sentence saying that the collision tests share a setup that also spawns and clicks a distant packet and reads the points first. It stays true, and a reader of the collision cases learns where their baseline comes from. The helper gets a short comment of its own in the file's style.

No test is removed and no assertion is loosened. The existing collision test runs the same calls in the same order. Its only difference is that `Race()`'s return value is no longer stored. The new cases depend only on helpers the class already calls: `Spawn`, `Host.Step`, `Host.Run`, `PointManager.Instance.GetPoints()`, `ValueManager.Instance.GetCurrentAnimation()`, `Object.FindObjectsOfType<ExplosionImage>()` and `GameObject.Find("ExplosionManager")`. They also use `Assert.Single`, which xUnit provides beside the `Assert.Empty` already in use.

Taken together, the cases pin the rule down from several sides. One bad packet costs 250 and one slow-down step, capped at 0.5. One good packet costs nothing and makes no image. Three bad packets make three images and leave the speed on the floor. A change to the penalty per packet, to which kind is penalised, or to the floor now fails a focused case instead of slipping through the combined one.

@@ -2,7 +2,8 @@
  * Plays the race scene through its effect components: spawner zones, exploding packets and their
  * pooled explosions, collision penalties, scenery tied to the race clock, leaving with Escape, and
  * the debug counters and screenshots. Most tests start with Race, often Freeze, then spawn packets
- * at chosen positions, step or run the host and find the objects to check by name.
+ * at chosen positions, step or run the host and find the objects to check by name. The collision
+ * tests share one setup that also spawns and clicks a distant packet and reads the points first.
  */
 using System.IO;
 using System.Linq;
@@ -71,12 +72,7 @@
     [Fact]
     public void ACollidingPacketSlowsCostsTwoHundredFiftyAndExplodesOnScreen()
     {
-        GamePlay t_Game = Race();
-        Freeze();
-        Spawn("CollectibleGood", new Vector3(4, 0, 4));
-        Host.Step();
-        Click();
-        int t_Points = PointManager.Instance.GetPoints();
+        int t_Points = StartCollisionRace();
         // All three packets lie within 0.3 of the origin and collide in one step; the two bad ones
         // cost 250 each, hence 500, and two explosion images appear.
         Collectible t_Bad = Spawn("CollectibleBad", Vector3.zero);
@@ -96,6 +92,52 @@
         Assert.Equal("Crash", GameObject.Find("ExplosionManager").GetComponent<AudioSource>().LastPlayed);
         // Right after the crash the grid image's alpha reads 0.6 to one decimal.
         Assert.Equal(0.6f, GameObject.Find("Grid").GetComponent<Image>().CurrentAlpha, 1);
+        Host.Run(2.1f);
+        Assert.Empty(Object.FindObjectsOfType<ExplosionImage>());
+    }
+
+    [Fact]
+    public void ASingleBadPacketCostsTwoHundredFiftyAndOneSlowDown()
+    {
+        int t_Points = StartCollisionRace();
+        float t_Speed = ValueManager.Instance.GetCurrentAnimation().speed;
+        // One bad packet on its own costs exactly 250, slows the race by one step of 0.125 but no
+        // lower than the floor of 0.5, and leaves one explosion image and the crash sound.
+        Collectible t_Bad = Spawn("CollectibleBad", Vector3.zero);
+        Host.Step();
+        Assert.True(t_Bad == null);
+        Assert.Equal(t_Points - 250, PointManager.Instance.GetPoints());
+        Assert.Equal(System.Math.Max(0.5f, t_Speed - 0.125f), ValueManager.Instance.GetCurrentAnimation().speed, 3);
+        Assert.Single(Object.FindObjectsOfType<ExplosionImage>());
+        Assert.Equal("Crash", GameObject.Find("ExplosionManager").GetComponent<AudioSource>().LastPlayed);
+    }
+
+    [Fact]
+    public void AGoodPacketCollidesWithoutCostSlowDownOrExplosionImage()
+    {
+        int t_Points = StartCollisionRace();
+        float t_Speed = ValueManager.Instance.GetCurrentAnimation().speed;
+        // A good packet alone is taken up in the step but costs no points, does not slow the race
+        // and shows no explosion image.
+        Collectible t_Good = Spawn("CollectibleGood", Vector3.zero);
+        Host.Step();
+        Assert.True(t_Good == null);
+        Assert.Equal(t_Points, PointManager.Instance.GetPoints());
+        Assert.True(ValueManager.Instance.GetCurrentAnimation().speed >= t_Speed);
+        Assert.Empty(Object.FindObjectsOfType<ExplosionImage>());
+    }
+
+    [Fact]
+    public void CrashesBeyondTheSecondStayOnTheSpeedFloor()
+    {
+        StartCollisionRace();
+        // Three bad packets collide in one step: each leaves its own explosion image, but the
+        // speed stays on the floor of 0.5 that two slow-downs already reach.
+        Collectible[] t_Bads = new[] { 0f, 0.3f, -0.3f }.Select(y => Spawn("CollectibleBad", new Vector3(0, y, 0))).ToArray();
+        Host.Step();
+        Assert.True(t_Bads.All(t_Bad => t_Bad == null));
+        Assert.Equal(0.5f, ValueManager.Instance.GetCurrentAnimation().speed, 3);
+        Assert.Equal(3, Object.FindObjectsOfType<ExplosionImage>().Length);
         Host.Run(2.1f);
         Assert.Empty(Object.FindObjectsOfType<ExplosionImage>());
     }
@@ -181,4 +223,16 @@
         Assert.Equal(2, Directory.GetFiles("ScreenshotFolder1", "*.png").Length);
         Assert.Equal(0.04f, Time.deltaTime, 3);
     }
+
+    // Races frozen with a distant good packet spawned and clicked, as the collision tests need,
+    // and returns the points at that moment.
+    private int StartCollisionRace()
+    {
+        Race();
+        Freeze();
+        Spawn("CollectibleGood", new Vector3(4, 0, 4));
+        Host.Step();
+        Click();
+        return PointManager.Instance.GetPoints();
+    }
 }
